The Android badge mapping only works in one direction. Given a badge name it returns an achievement id, but there is no way to turn an Android achievement id back into the game's badge name. Code also cannot ask which badge names this platform knows. That makes it impossible to reconcile achievements reported by the platform with local badges, or to check that the keys really match the iOS mapping, as the comments demand. The class should offer both a reverse lookup and a read-only list of known badge names. Every existing name-to-id result must stay exactly as it is.

Today the class is a single switch in GetBadgeId. Each recognised badge name, such as "TOMATO_1", "BANANA_FARM" or "BIRD_CATCH", maps to one Android id string, and anything else, null included, falls through to return null. The comments say a lot about how the table should be used. Keys are exact and case-sensitive. The tiers are not contiguous. The keys must stay identical to those in IOSBadges. A badge with no case fails silently. Yet nothing in the class lets anyone act on those rules. The only question you can ask is "what id does this name have?"

A static field already sits at the top, badgesDictionary, typed as Dictionary<string, int>. Nothing assigns it or reads it. It looks like a lookup table someone meant to add and never finished, and its value type does not fit this class, which only deals in strings. I will give it a real job. It becomes the reverse map from achievement id to badge name, retyped as Dictionary<string, string>. It is private to the class by default, so changing its type cannot break any other file.

Two things are missing, and they need each other. First, the class needs a list of every badge name it resolves. Without that, nobody can walk the badges, compare them against the iOS list, or build a reverse map. A switch cannot be enumerated. Second, it needs GetBadgeName(achievementId), the inverse of GetBadgeId. Code that gets achievement ids back from the platform can then find out which game badge each one belongs to.

The obvious alternative is to throw away the switch and put all the pairs in one dictionary literal, so there is one source of truth. I am choosing not to. That would rewrite every mapping line in the file at once and risk a typo in an id that the platform checks against. The switch is the part that works today, and the DI binding relies on it. Keeping it means every answer GetBadgeId gives now stays the same.

So the switch stays the authority, and the new name list only says which keys exist. The reverse map is not typed out by hand. It is built by calling GetBadgeId on each listed name. The reverse lookup therefore cannot disagree with the forward one: an id appears in the map only if GetBadgeId really returns it for that name.

The cost is that a new badge now goes in two places: a case in the switch and an entry in the name list. I will say so in the comments. There are three spots. The comment at the top of the switch already tells callers to use the keys exactly as written. The closing comment already warns that a missing case fails silently. The GetBadgeId summary already talks about key parity with IOSBadges. Each gets one short sentence pointing at the list. If a name is in the list but has no case, the builder skips it because GetBadgeId returns null, so no null key ever goes into the map. If a case is missing from the list, GetBadgeName returns null for its id. That matches the silent behaviour the class already accepts for unknown names.

Where the map gets built matters. GetBadgeId is an instance method, and it implements IBadges, so I want to call it as it is rather than copy it into a static helper. The map will be built in the instance constructor, and only when the static field is still null. DIBadgesInstaller binds the class AsSingle and NonLazy, so in practice the constructor runs once, when the container starts. The null check also keeps any second instance, for example one made in a test, from rebuilding the map. The map is filled in a local dictionary and assigned to the field only when it is complete, so a half-built map is never visible. Unity code like this runs on the main thread, so I am not adding locking.

For the id keys I use the indexer instead of Add. Each id in the switch is unique, but a duplicate added to the switch later should not throw inside a constructor that the DI container calls. With the indexer, the later name in list order wins, and it does so quietly. A test can still catch a duplicate: a test that builds the reverse map and checks its size against the name list would show it.

GetBadgeName follows the same rules as GetBadgeId. Dictionary<string, string> with the default comparer uses ordinal, case-sensitive matching, which fits "exact and case-sensitive". TryGetValue throws on a null key, so a null id returns null before the lookup. That mirrors the forward method, where a null name matches no case and returns null. An unknown id also returns null.

BadgeNames is an instance property, like GetBadgeId. It returns the list through Array.AsReadOnly, so callers cannot rewrite the shared static array. That needs a using System line. The return type is IList<string>, which comes from System.Collections.Generic, already imported. The order of the array matches the order of the switch cases. A parity check against IOSBadges can compare the two lists as sets, or in order if that class keeps the same order.

Here are some concrete values. GetBadgeId("BANANA_7") returns "ANDROID_ACHIEVEMENT_ID_BANANA_7" today, and it still does afterwards. GetBadgeName("ANDROID_ACHIEVEMENT_ID_BANANA_7") will return "BANANA_7"; today there is no method to call. GetBadgeName("android_achievement_id_banana_7") returns null, because matching is case-sensitive. GetBadgeName("ANDROID_ACHIEVEMENT_ID_TOMATO_6") returns null, because TOMATO_6 is neither a case nor a list entry. That matches the comment about the gap in the tomato tiers.

I am leaving IBadges alone. Code that reaches the class only through that interface, such as BadgesDispatcher, sees exactly what it sees now. The new members exist on AndroidBadges for code that wants them, such as a parity test or a future reconciliation step. Adding them to the interface would force IOSBadges to change in the same step, and that is a separate decision. The GooglePlayGames import stays as it is.

A test should check several things. Every entry in BadgeNames resolves to a non-null id through GetBadgeId. GetBadgeName(GetBadgeId(name)) gives back name for every entry. The number of distinct ids equals the number of names, which catches duplicates and dead list entries. GetBadgeName(null) and an unknown id both return null. BadgeNames contains the separate *_FARM entries next to their tier entries, for example BANANA_FARM as well as BANANA_2. A second test, next to IOSBadges, can then compare key sets once that class offers the same list.

The class summary also changes to say the mapping now runs both ways.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
@@ -5,28 +6,98 @@
 namespace zaltanix.idlecats
 {
     /// <summary>
-    /// Maps the game's badge names to the achievement ids reported on Android. DIBadgesInstaller
-    /// binds this class as the IBadges used by BadgesDispatcher.
+    /// Maps the game's badge names to the achievement ids reported on Android, and those ids back
+    /// to badge names. DIBadgesInstaller binds this class as the IBadges used by BadgesDispatcher.
     /// </summary>
     class AndroidBadges : IBadges
     {
-        static Dictionary<string, int> badgesDictionary;
+        // Every key that GetBadgeId resolves, in the same order as its cases. This list drives the
+        // reverse lookup and lets other code walk the badges this platform knows.
+        static readonly string[] badgeNames =
+        {
+            "TOMATO_1",
+            "TOMATO_2",
+            "TOMATO_3",
+            "TOMATO_4",
+            "TOMATO_5",
+            "TOMATO_7",
+            "TOMATO_9",
+            "TOMATO_MAX",
+            "BANANA_FARM",
+            "BANANA_2",
+            "BANANA_4",
+            "BANANA_7",
+            "BANANA_10",
+            "BANANA_MAX",
+            "COCONUT_FARM",
+            "COCONUT_MAX",
+            "WATERMELON_FARM",
+            "WATERMELON_MAX",
+            "FRUITS_MAX",
+            "CASH_MONEY_1",
+            "CASH_MONEY_2",
+            "CASH_MONEY_3",
+            "CASH_MONEY_4",
+            "CASH_MONEY_5",
+            "CASH_MONEY_6",
+            "FARM_PLANTS_1",
+            "FARM_PLANTS_2",
+            "FARM_PLANTS_3",
+            "FARM_PLANTS_4",
+            "FARM_PLANTS_5",
+            "FARM_PLANTS_6",
+            "FARM_PLANTS_7",
+            "FARM_TIER_1",
+            "FARM_TIER_2",
+            "FARM_TIER_3",
+            "FARM_TIER_4",
+            "FARM_TIER_5",
+            "FARM_TIER_6",
+            "FARM_TIER_7",
+            "FARM_TIER_8",
+            "FARM_TIER_9",
+            "FARM_TIER_10",
+            "FARM_TIER_11",
+            "FARM_TIER_ALL",
+            "RESEARCH_AMOUNT",
+            "INFINITY_SEEDS",
+            "BIRD_CATCH"
+        };
+
+        // Achievement id to badge name, built once from GetBadgeId over badgeNames.
+        static Dictionary<string, string> badgesDictionary;
 
         public AndroidBadges()
         {
-
+            if(badgesDictionary == null)
+            {
+                // Built from GetBadgeId itself so the reverse lookup cannot disagree with the
+                // forward mapping. Names that do not resolve are left out.
+                Dictionary<string, string> lookup = new Dictionary<string, string>();
+                foreach(string badgeName in badgeNames)
+                {
+                    string badgeId = GetBadgeId(badgeName);
+                    if(!string.IsNullOrEmpty(badgeId))
+                    {
+                        lookup[badgeId] = badgeName;
+                    }
+                }
+                badgesDictionary = lookup;
+            }
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive. A null or unknown name matches no case, so it
         /// returns null instead of throwing. The keys must stay identical to those in IOSBadges so
-        /// the same game call resolves on both platforms.
+        /// the same game call resolves on both platforms. GetBadgeName is the inverse for every
+        /// name listed in badgeNames.
         /// </summary>
         public string GetBadgeId(string name)
         {
             switch(name)
             {
-                // Callers must use these keys exactly as written. The tiers are not contiguous:
+                // Callers must use these keys exactly as written, and each key must also appear in
+                // badgeNames. The tiers are not contiguous:
                 // there is no TOMATO_6 or TOMATO_8, and BANANA jumps from 2 to 4, 7 and 10.
                 case "TOMATO_1":
                 return "ANDROID_ACHIEVEMENT_ID_TOMATO_1";
@@ -174,7 +245,37 @@
 
             // Null means this platform has no achievement for the name. BadgesDispatcher checks
             // for null or empty and reports nothing, so adding a game badge without a case here
-            // fails silently.
+            // fails silently. A new case also belongs in badgeNames, or GetBadgeName will not
+            // find its id.
+            return null;
+        }
+
+        /// <summary>
+        /// The badge names this platform reports, in the order of the cases in GetBadgeId. The
+        /// collection is read-only; it is meant for comparing against IOSBadges and for walking
+        /// every badge.
+        /// </summary>
+        public IList<string> BadgeNames
+        {
+            get { return Array.AsReadOnly(badgeNames); }
+        }
+
+        /// <summary>
+        /// Reverse of GetBadgeId: turns an achievement id reported on Android back into the game's
+        /// badge name. Matching is exact and case-sensitive; a null or unknown id returns null.
+        /// </summary>
+        public string GetBadgeName(string achievementId)
+        {
+            if(achievementId == null)
+            {
+                return null;
+            }
+
+            string badgeName;
+            if(badgesDictionary.TryGetValue(achievementId, out badgeName))
+            {
+                return badgeName;
+            }
             return null;
         }
     }
